A field filter keeps its values as one string that really holds a JSON array, and the entity gives no help with it. Anyone who wants the single entries has to parse the text, and anyone who changes one has to write the whole text back. Let the filter offer its values as an editable collection that stays in step with the string in both directions, and allow replacing all values in one step. The string, its stored format and the entity's JSON output stay as they are. Assigning unreadable text must still succeed; only reading entries from it may fail. Observers may receive one further change notification when the string is assigned.

The values property on this entity is a plain string with a change check. Its own comment says the class neither splits nor checks the content, so the meaning of the text lives entirely with whoever reads it. I know of a view model in the infrastructure project that tests the string for null or empty and then deserializes it into an `ObservableCollection<string>`. So the format is settled in practice: a JSON array of strings. The entity that owns the text is the one place that does not know this.

The cost shows most clearly on writing. A caller that parses the string gets a collection with no tie to the entity. If it adds an entry and forgets to serialize and assign the result, the filter keeps its old text and raises nothing. I want the entity to own that round trip, so that editing an entry and changing the stored text are the same act.

Take a filter whose string is `["A","B"]`. Today, reading the property gives back exactly that text, and adding "C" means deserializing, adding, serializing and assigning. With the new `ValueList`, the same filter yields a collection of "A" and "B"; calling `Add("C")` on it leaves the string at `["A","B","C"]` and raises a notification for the string property. A reader that still parses the text by hand gets the three entries without knowing that anything else is there.

The string has to remain the only stored form. Replacing it with a collection property would change the database column and the JSON output, and would break callers that pass or read text. So `ValueList` carries `NotMapped` and `JsonIgnore`, both from namespaces already imported, and is derived from the string on demand. The backing field also gets `NonSerialized`, as the event already does. A binary copy of the collection would come back without its handler, because the event on `ObservableCollection` is not serialized either, and its edits would then go nowhere. An empty field is simply rebuilt from the string.

The main design question is what happens to a collection already handed out when someone assigns the string. One option is to parse the new text in the setter and refill the same instance. I reject that because the setter accepts any text today, and parsing there would make it throw for malformed input, possibly while an entity is being loaded. Instead, the setter drops the cached collection and detaches its handler, and the next read of `ValueList` parses afresh. Assignment stays as cheap and as tolerant as it is now.

The price is that an old reference goes stale: someone who holds the previous collection can still add to it, but the entity no longer listens. That is the right outcome for the data, since an edit based on superseded values must not overwrite the newer text. To let bindings pick up the replacement, the setter also raises `PropertyChanged` for `ValueList` after the one for the string. The discard comes before both notifications, so a subscriber that reads the collection inside its handler already sees the new content.

The other direction needs care as well. If the collection's handler wrote through the string property, the setter would discard the very collection being edited, and a second `Add` on the same reference would be lost. The handler therefore stores the serialized text in the backing field directly and raises the notification itself. It keeps the same ordinal comparison the setter uses, so replacing "A" with "A" in an already compact array changes nothing and raises nothing.

Malformed text deserves an explicit decision. For a string such as `A;B`, the present setter stores it and the getter returns it, and both still hold. Reading `ValueList` then lets the `JsonException` from the library through. Returning an empty collection would look friendlier, but the first `Add` would then overwrite the unreadable text with a one-entry array and destroy whatever was there. A visible failure on read is safer, and it matches what a caller gets when it deserializes the same text itself.

Emptiness has a few shapes. A null or empty string gives an empty collection, and reading it does not touch the string. The literal text `null` is valid JSON and deserializes to a null reference, so I fall back to an empty collection there too. Removing the last entry writes `[]` and not null. That keeps a single rule for writing, and a reader that checks for null or empty and then deserializes ends up with no entries either way.

Replacing all values through the collection would take a `Clear` and one `Add` per entry, each with its own serialization and notification, and with half-filled text in between. `ReplaceValues` covers this by serializing the whole sequence once and assigning it through the string property. It therefore behaves exactly like assigning the text: same change check, same discard of the old collection. It refuses null, because serializing null would store the text `null`, which is hardly what a caller means.

One thing remains to be checked outside this class. If the base class or a form copies entities with a memberwise clone, the copy would share the cached collection with its source, and edits would reach only the source. Copying property by property or through JSON is safe, since the collection is not part of the JSON. Two comments also become false, the one claiming that the class never splits the string and the file header's silence about its format, so both need to say what now holds.

Tests should pin down the round trip: parse, add, remove and reorder, each checked against the exact resulting text. They should also cover two consecutive adds on one reference, a stale collection that no longer writes back after the string is assigned, and malformed text that can be assigned but fails on read. Finally, serializing the entity should produce no `ValueList` member, and `ReplaceValues` with "X" and "Y" should leave `["X","Y"]` after a single string notification.

@@ -3,10 +3,14 @@
  * ClassFieldsDescriptionDWFieldHeader. Each setter returns at once on an unchanged value, and
  * otherwise stores it and raises PropertyChanged. The header reference is JsonIgnore and virtual,
  * while the header id is a plain int in its own field. As a result, JSON output holds only the id,
- * and assigning one of the pair never updates the other.
+ * and assigning one of the pair never updates the other. The values string is a JSON array of
+ * strings, and ValueList presents it as an editable collection that is kept in step with it.
+ * ValueList is neither mapped nor written to JSON, so the string stays the only stored form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +25,8 @@
         private int _classFieldsDescriptionDWFieldHeaderId;
         private string _docuWareField;
         private string _docuWareFieldValues;
+        [NonSerialized]
+        private ObservableCollection<string> _valueList;
 
         /// <summary>
         /// The database generates this on insert, and a new instance holds 0 here until then.
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// This is held as one string, and this class neither splits nor checks it. The ordinal
-        /// comparison means that reordering its content counts as a change.
+        /// A JSON array of strings, held as one string. Any text is accepted here unchecked, and it
+        /// is parsed only when ValueList is read. The ordinal comparison means that reordering its
+        /// content counts as a change, and a change discards the collection ValueList has built.
         /// </summary>
         public string DocuWareFieldValues
         {
@@ -87,8 +94,40 @@
                 if (string.Equals(this._docuWareFieldValues, value, StringComparison.Ordinal))
                     return;
                 this._docuWareFieldValues = value;
+                this.DiscardValueList();
                 this.OnPropertyChanged(nameof(DocuWareFieldValues));
+                this.OnPropertyChanged(nameof(ValueList));
             }
+        }
+
+        /// <summary>
+        /// The entries of the values string, empty when that string is null or empty. Each change to
+        /// the collection is written back to the string at once. After the string is assigned, the
+        /// next read returns a new collection, and the earlier one no longer writes back.
+        /// </summary>
+        /// <exception cref="JsonException">The string is not a JSON array of strings.</exception>
+        [JsonIgnore, NotMapped]
+        public ObservableCollection<string> ValueList
+        {
+            get
+            {
+                if (this._valueList == null)
+                {
+                    this._valueList = ParseValues(this._docuWareFieldValues);
+                    this._valueList.CollectionChanged += this.OnValueListChanged;
+                }
+                return this._valueList;
+            }
+        }
+
+        /// <summary>
+        /// Stores all values in one step, where editing ValueList writes the string once per change.
+        /// </summary>
+        public void ReplaceValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            this.DocuWareFieldValues = JsonConvert.SerializeObject(values, Formatting.None);
         }
 
         #region Events
@@ -106,5 +145,36 @@
         }
 
         #endregion
+
+        #region Value list
+
+        private static ObservableCollection<string> ParseValues(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new ObservableCollection<string>();
+            // The text "null" is valid JSON and deserializes to a null reference.
+            return JsonConvert.DeserializeObject<ObservableCollection<string>>(json)
+                ?? new ObservableCollection<string>();
+        }
+
+        private void OnValueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string json = JsonConvert.SerializeObject(sender, Formatting.None);
+            if (string.Equals(this._docuWareFieldValues, json, StringComparison.Ordinal))
+                return;
+            // The property setter would discard the collection that is being edited.
+            this._docuWareFieldValues = json;
+            this.OnPropertyChanged(nameof(DocuWareFieldValues));
+        }
+
+        private void DiscardValueList()
+        {
+            if (this._valueList == null)
+                return;
+            this._valueList.CollectionChanged -= this.OnValueListChanged;
+            this._valueList = null;
+        }
+
+        #endregion
     }
 }
